With monster info switched on, a monster's label shows its HP, RES and MRES but says nothing about the conditions it is under. A player has to guess from a tint or a sound whether it is stunned, frozen, petrified, poisoned, cursed, silenced or blind. The label should name those active conditions, in Portuguese, on a line of its own below the figures. It should stay correct when conditions change while the label is showing; the HP figure may refresh at the same moment. Monsters without such a condition, other entities, and the setting switched off must read as today.

The label text is put together in UpdateName. It strips everything from '#' on, adds the rate title, adds the party suffix and then, for a monster with GraphicsSettings.MonstroInfo on, replaces the result with the title followed by InfoDoMonstro. That info line ends in HP, RES and MRES and nothing else. BodyState and HealthState already sit on the entity, so the data a player wants is present and simply never reaches the text.

There are two halves to the need. The first is turning the state values into words. The second is timing: ApplyStates is where a state change becomes visible, yet all it does with the label is hide it when HiddenForOthers is set. If I only extended the text inside UpdateName, a monster stunned while the mouse rests on it would keep its old label until something else rebuilt the name.

Calling UpdateName from ApplyStates looks like the obvious remedy, but it does more than write text. The comment in ApplyStates says that UpdateName and SetHover recompute when the labels show again, so visibility belongs to them. For a monster, whose name probably appears only on hover, a full UpdateName in the middle of a hover would probably make the label vanish. I therefore separate composing the text from applying it: TextoDoRotulo returns the string, UpdateName assigns it and carries on with colours as before, and ApplyStates assigns the text alone.

The composition keeps its present rules. The '#' cut, the title prefix and the party suffix are the same expressions, and monster info still takes the place of the party suffix. The one difference in shape is that the monster case returns early instead of overwriting a value assigned just before. When there are no condition names, that case returns exactly the title, a line break and InfoDoMonstro, so a healthy monster's label gains no trailing blank line.

For the words I add EstadosAtivos. BodyState holds a single code, so it gives at most one name: 1 and 6 read Petrificado, 2 and 9 read Congelado, 3 reads Atordoado. HealthState is a bitfield, so several names can stand together. They go in the order poison, curse, silence, blind, which is the order in which the state sounds are already checked, and they are joined with the same spaced dot that the HP line uses, so the two lines look like one block.

The sound code currently writes its masks as bare numbers: 0x81 for poison, 0x02 for curse, 0x04 for silence and 0x10 for blind. Repeating those numbers in a second method would let the sound and the word drift apart the first time one of them is adjusted. I give the four masks names next to the state fields and use them in both places. The values and the order of the checks are unchanged, so the same newly set bits still select the same sounds.

Take a monster named Lobo with no rate title, 500 of 800 HP, RES 10, MRES 5, BodyState 3 and HealthState 0x03. Today its label is two lines, the name and then "HP 500 / 800  ·  RES 10  ·  MRES 5". With the new code a third line follows, "Atordoado  ·  Envenenado  ·  Amaldiçoado". If the stun ends and the curse bit clears, leaving BodyState 0 and HealthState 0x01, the next ApplyStates leaves only "Envenenado" on that line.

The poison mask covers two bits, so HealthState 0x80 alone also reads Envenenado, and 0x81 reads it once rather than twice. HealthState 64 is a different case: it multiplies a tint onto the sprite in ApplyStates but is not one of the four masks that have a sound. I have no reliable word for it, so it stays unnamed and its label reads as it does now. Any BodyState outside the five listed codes is treated the same way, because a missing word is better than a wrong one. The pairing of 1 with 6 and of 2 with 9 should still be checked against how those codes are handled for sounds and tints, where they are probably treated alike.

The refresh in ApplyStates is limited to monsters with MonstroInfo on, so players and NPCs see no extra label work and no change in text. It sits just before the block that hides labels and never touches Visible, so it cannot reveal a hidden monster; a hidden label merely holds current text for when it next shows. I do not test for visibility first, since that would leave stale words on a label that reappears by some other route.

One side effect is worth stating. Because the refresh composes the entire text, the HP figure is also brought up to date when states are applied. That is more accurate than before and matches the purpose of the info line, so I see no reason to hold the old figure back. The cost is a short string built per state update on a monster. The status handling in the world scene calls ApplyStates for the entity whose state it has just processed, which is the moment this text needs to follow.

What remains to be looked at by eye is the layout. The label can now be three lines tall, and whatever places it above the sprite probably already copes with two lines, but I want to confirm that the third does not overlap the body or the HP bars. The new line is short in ordinary cases; a stunned monster with all four health conditions gives five names, which is the widest it gets.

A test should pin down the text for no states, for one BodyState code from each group, for 0x80 and 0x81, and for a combination such as BodyState 3 with HealthState 0x03, including the order of the names. It should check that HealthState 64 alone adds no line, that switching MonstroInfo off restores the plain name with its party suffix once the name is updated, and that a label which is showing stays showing when ApplyStates changes its text.

@@ -5,8 +5,9 @@
  * three forms: a layered player-style sprite, a 3D body from Monstros3D, or a single monster or
  * NPC body sprite. ApplyStates reacts to BodyState, HealthState and EffectState by playing a sound
  * for newly set states, setting alpha, visibility and tint, and creating or freeing falcon and
- * warg companions. UpdateName, SetHover and Falar drive the name, guild line and chat bubble, and
- * Saltar records a jump arc between cells.
+ * warg companions. It also refreshes the monster info text, which names the active states.
+ * UpdateName, SetHover and Falar drive the name, guild line and chat bubble, and Saltar records a
+ * jump arc between cells.
  */
 using EvneVik.Core;
 using EvneVik.Data;
@@ -31,10 +32,19 @@
   public uint GuildaDaBandeira;
   public bool FullNameRequested;
   /// <summary>
-  /// Bitfields and codes read by ApplyStates, TocarSomDeEstado, LookJob and AlturaDeFlutuar to
-  /// choose sounds, tints, visibility, mounts and companions.
+  /// Bitfields and codes read by ApplyStates, TocarSomDeEstado, EstadosAtivos, LookJob and
+  /// AlturaDeFlutuar to choose sounds, tints, state names, visibility, mounts and companions.
   /// </summary>
   public int BodyState, HealthState, EffectState;
+
+  /// <summary>
+  /// HealthState masks shared by the state sounds and the state names, so both always agree.
+  /// Poison covers two bits.
+  /// </summary>
+  const int SaudeVeneno = 0x81;
+  const int SaudeMaldicao = 0x02;
+  const int SaudeSilencio = 0x04;
+  const int SaudeCegueira = 0x10;
 
   public int VirtudePacote;
   public bool EncolhidoPeloEswoo;
@@ -182,10 +192,10 @@
     // order poison, curse, silence, blind.
     if (som == null && novo != 0)
     {
-      som = (novo & 0x81) != 0 ? "_poison"
-        : (novo & 0x02) != 0 ? "_curse"
-        : (novo & 0x04) != 0 ? "_silence"
-        : (novo & 0x10) != 0 ? "_blind" : null;
+      som = (novo & SaudeVeneno) != 0 ? "_poison"
+        : (novo & SaudeMaldicao) != 0 ? "_curse"
+        : (novo & SaudeSilencio) != 0 ? "_silence"
+        : (novo & SaudeCegueira) != 0 ? "_blind" : null;
     }
     // The baseline is updated even when no sound plays, so each change is heard at most once.
     _corpoAntes = BodyState; _healthStateAnterior = HealthState;
@@ -231,6 +241,10 @@
     if ((HealthState & 64) != 0) mistura *= new Color(1f, 0.9f, 0.9f);
     Sprite.Tint = mistura;
     TintBase = mistura;
+    // Monster info names the active states, so its text follows every state update. Only the text
+    // is written: UpdateName would also hide the label of a monster under the mouse.
+    if (_nomeLabel != null && Kind == EntityKind.Monster && GraphicsSettings.MonstroInfo)
+      _nomeLabel.Text = TextoDoRotulo();
     // Labels are only hidden here. UpdateName and SetHover recompute when they show again.
     if (_nomeLabel != null && HiddenForOthers) { _nomeLabel.Visible = false; _linhaDaGuilda.Visible = false; }
     AtualizarFalcao();
@@ -485,17 +499,31 @@
     return null;
   }
 
-  public void UpdateName()
-  {
-    if (_nomeLabel == null) return;
+  /// <summary>
+  /// Composes the whole text of the name label without touching its colour or visibility.
+  /// </summary>
+  string TextoDoRotulo()
+  {
     // Everything from '#' on is dropped, so "Abc#2" shows as "Abc".
     string nome = Name ?? "";
     int hash = nome.IndexOf('#');
     if (hash >= 0) nome = nome.Substring(0, hash);
     string titulo = RateTitulo.Length > 0 ? RateTitulo + " " + Enc.ToDisplay(nome) : Enc.ToDisplay(nome);
-    _nomeLabel.Text = PartyName.Length > 0 ? titulo + " (" + PartyName + ")" : titulo;
-    // With monster info on, the HP and resistance line replaces the party suffix.
-    if (Kind == EntityKind.Monster && GraphicsSettings.MonstroInfo) _nomeLabel.Text = titulo + "\n" + InfoDoMonstro();
+    // With monster info on, the HP and resistance line replaces the party suffix, and any active
+    // states follow on a line of their own.
+    if (Kind == EntityKind.Monster && GraphicsSettings.MonstroInfo)
+    {
+      string info = titulo + "\n" + InfoDoMonstro();
+      string estados = EstadosAtivos();
+      return estados.Length > 0 ? info + "\n" + estados : info;
+    }
+    return PartyName.Length > 0 ? titulo + " (" + PartyName + ")" : titulo;
+  }
+
+  public void UpdateName()
+  {
+    if (_nomeLabel == null) return;
+    _nomeLabel.Text = TextoDoRotulo();
     // Staff gold overrides CorNick, and white is the default for both labels.
     _nomeLabel.AddThemeColorOverride("font_color", Staff ? new Color(1f, 0.9f, 0.25f) : (CorNick ?? Colors.White));
     _guildaLabel.AddThemeColorOverride("font_color", Staff ? new Color(1f, 0.9f, 0.25f) : (CorNick ?? Colors.White));
@@ -542,6 +570,30 @@
     long max = MaxHp > 0 ? MaxHp : dados.hp;
     long atual = MaxHp > 0 ? Hp : max;
     return $"HP {atual.ToString("N0", CulturaBr)} / {max.ToString("N0", CulturaBr)}  ·  RES {dados.res}  ·  MRES {dados.mres}";
+  }
+
+  /// <summary>
+  /// Names the active states, the BodyState one first and then each HealthState one in the order
+  /// poison, curse, silence, blind. Codes and bits without a name here are left out, and the result
+  /// is an empty string when nothing is active.
+  /// </summary>
+  string EstadosAtivos()
+  {
+    var nomes = new System.Collections.Generic.List<string>();
+    // BodyState is a single code, so it gives at most one name.
+    string corpo = BodyState switch
+    {
+      1 or 6 => "Petrificado",
+      2 or 9 => "Congelado",
+      3 => "Atordoado",
+      _ => null
+    };
+    if (corpo != null) nomes.Add(corpo);
+    if ((HealthState & SaudeVeneno) != 0) nomes.Add("Envenenado");
+    if ((HealthState & SaudeMaldicao) != 0) nomes.Add("Amaldiçoado");
+    if ((HealthState & SaudeSilencio) != 0) nomes.Add("Silenciado");
+    if ((HealthState & SaudeCegueira) != 0) nomes.Add("Cego");
+    return string.Join("  ·  ", nomes);
   }
 
   string _chaveDaPassiva;
